The page that summarises a process before it is continued or deleted goes stale. When the summary is refreshed, only the send time and the ended and sent flags are announced to the bindings. Store, client, user, process time, delivery time, header and the cancelled colour keep whatever they first showed, and one announced name matches no property at all. A refresh should bring every shown value up to date, announce exactly those that differ, and never expose a mix of old and new. Between refreshes the values should hold still. A delete that fails should refresh the summary too.

OCPIContinueModel is a thin wrapper today. Each property goes to _model.ProcData when it is read, and the wrapper stores nothing of its own. A binding, however, does not read whenever the data changes. It reads once when it is attached and again when PropertyChanged names its property. So the live getters only look live: what the user sees depends on which names Refresh raises.

Refresh raises four names: EndTimeStr, SendTimeStr, IsEnded and IsSended. The wrapper has no EndTimeStr property, so that first call does nothing useful. Seven other properties are never raised: NameStore, BDAndUser, ProcTime, DeliveryTimeStr, HeaderText, ClientName and EndDateColor. The cause is a list of string literals kept by hand beside the properties, with nothing tying the two together.

Take the delivery time. Suppose SupplyDateTimeStrShort is empty when the page opens, so DeliveryTimeStr gives "Не задано". The user opens the process dialog, a date is set there, and the string becomes "12.05 14:00". When the dialog closes, the present Refresh never mentions DeliveryTimeStr, so a view bound to it still says "Не задано" although the getter would now return the date. With the new lines the fresh text differs from the stored one, the name is announced, and the view shows "12.05 14:00".

The colour goes wrong in the same way and misleads more. If IsCanceled turns from false to true while the page is up, EndDateColor would return Color.Maroon, yet nobody asks it again, so a cancelled process keeps the normal text colour. Under the new lines BaseControl.TextColor and Color.Maroon compare as different, assuming the normal colour is not itself maroon, and the binding is told.

The smallest cure is to add the seven missing names to Refresh, or to raise an empty name so that every binding reads again. Either would cure the staleness. But the first leaves the same loose strings that already let EndTimeStr slip in, and the second says nothing about what changed. Both also leave each getter reading ProcData at its own moment, so two labels redrawn one after the other could describe different states if the process is written to in between.

I prefer to have the wrapper hold a copy of what is on screen. A private Summary class reads everything the page shows from ProcData in its constructor, into readonly fields, and the wrapper's properties return those fields. Refresh builds a second Summary, compares it with the one it replaces, and announces the differences. The formatting rules, such as the placeholder for a missing date, the two-line header and the maroon colour, move into Summary unchanged, so a given state of the process yields the same texts as before.

The order inside Refresh matters. The new Summary is stored before the first notification goes out, so a handler that reacts to one name and reads another property already sees the new state. If I updated and announced the properties one at a time, a handler could read the new send time next to an old ended flag. Building the copy first also means that if reading ProcData throws, _shown still holds the previous complete summary.

The comparison works on the finished values, not on the raw data. HeaderText is compared as the whole string, so a new DocID shows up there without a check of its own. SendTimeStr is compared after DateTimeToStrShort, so a change in SendTime that the short format does not display produces no notification, which is right because the label would look the same. Color supports the inequality operator, so it needs no special handling.

For the names I use nameof on the wrapper's properties. That makes a name like EndTimeStr a compile error. It does not stop someone from adding a property and forgetting its comparison, so the design is not foolproof. Still, the fields, the assignments and the comparisons now sit together in one small class, which makes an omission much easier to spot than a stray literal. I could raise notifications by reflection over the fields, but that is heavy machinery for ten values.

Three differences are noticeable from outside. A property now keeps its value until Refresh runs, where before a direct read gave the latest ProcData. Refresh no longer raises SendTimeStr, IsEnded and IsSended unconditionally: if nothing has changed, the present lines raise four names and the new ones raise none. And EndTimeStr is no longer announced, which should be harmless since the wrapper has no property to go with it. I expect the page to be the only consumer of the wrapper, but any other reader of its properties is still worth a quick search.

The constructor also takes on work. It now reads ProcData straight away, where it used to store the model and nothing more, so ProcData has to be set before the wrapper is created. The page probably attaches its bindings right after creating the wrapper, and they would read the same object at that point anyway, so I see no practical change. I do not add a fallback for a missing ProcData, because an empty summary would only hide a sequencing mistake in the caller.

The failed delete is the other moment when the summary can be out of date. DeleteNotSended may well report false because the state of the process has moved on, though that depends on the model. Today the callback only clears IsBusy and leaves the old picture on screen. I make it refresh as well, after clearing the flag, so that an exception during the refresh cannot leave the page locked. The successful path still goes straight to CloseContinueJobDlg(true), since there is no point in updating a page that is closing.

I considered refreshing each time the page appears, too, and decided against it. The page could appear for a moment while the model is already tearing the process down, and a read of ProcData then might fail. The close of the process dialog and the failed delete are the points where a change is likely and the page stays in use.

A test should build the wrapper over a model, record the names from PropertyChanged, and check four things. Changing only the supply date yields exactly DeliveryTimeStr. Changing nothing yields no names. Changing several fields yields each name once, with every property already returning its new value inside the first handler call. And a property read after ProcData changes but before Refresh still returns the old value. On the page itself, a delete that reports false should leave IsBusy cleared and the summary current.

@@ -1,12 +1,13 @@
 /*
  * Shows a summary of one process from OCPIModel.ProcData and lets the user continue it or delete
- * it. OCPIContinueModel reads every value live from ProcData and is the page's binding context, so
- * the screen updates only when Refresh raises change notifications. OK opens OCPIProcDlg modally,
- * at most one at a time, and CloseProcDlg pops it and refreshes the summary. Delete sets IsBusy,
- * which blocks OK, Enter and back until the model's callback either closes the page or clears the
- * flag.
+ * it. OCPIContinueModel holds a copy of the shown values and is the page's binding context; its
+ * Refresh reads ProcData again and notifies the bindings of every value that differs. OK opens
+ * OCPIProcDlg modally, at most one at a time, and CloseProcDlg pops it and refreshes the summary.
+ * Delete sets IsBusy, which blocks OK, Enter and back until the model's callback either closes the
+ * page or clears the flag and refreshes the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Views;
 using DraneRex.Controls;
@@ -19,12 +20,16 @@
 namespace DraneRex.OCPI
 {
     /// <summary>
-    /// Binding wrapper that stores no values: every property reads the wrapped OCPIModel's ProcData
-    /// at the moment it is read.
+    /// Binding wrapper over a copy of the wrapped OCPIModel's ProcData: the properties return the
+    /// values read by the constructor or by the last Refresh, so they change only in Refresh.
     /// </summary>
     public class OCPIContinueModel : INotifyPropertyChanged
     {
         private OCPIModel _model;
+        /// <summary>
+        /// The values the page shows now; replaced as a whole, never changed in place.
+        /// </summary>
+        private Summary _shown;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,55 +47,46 @@
 
         public string NameStore
         {
-            get { return _model.ProcData.LocName; }
+            get { return _shown.NameStore; }
         }
 
         public string BDAndUser
         {
-            get { return _model.ProcData.BDAndUser; }
+            get { return _shown.BDAndUser; }
         }
 
         public string ProcTime
         {
-            get { return _model.ProcData.ProcTime; }
+            get { return _shown.ProcTime; }
         }
 
         public string SendTimeStr
         {
-            get { return (ServiceFunc.DateTimeToStrShort(_model.ProcData.SendTime)); }
+            get { return _shown.SendTimeStr; }
         }
 
         public string DeliveryTimeStr
         {
-            get
-            {
-                // A null or empty date is shown as placeholder text instead of a blank field.
-                var tmp = _model.ProcData.SupplyDateTimeStrShort;
-                if (string.IsNullOrEmpty(tmp))
-                    return "Не задано";
-
-                return tmp;
-            }
+            get { return _shown.DeliveryTimeStr; }
         }
 
         public bool IsEnded
         {
-            get { return _model.ProcData.IsEnded; }
+            get { return _shown.IsEnded; }
         }
 
         public bool IsSended
         {
-            get { return _model.ProcData.IsSended; }
+            get { return _shown.IsSended; }
         }
 
         public string HeaderText
         {
-            // Two lines: a fixed caption, then the document ID after CRLF.
-            get { return "Приступить к комплектации заказа\r\n" + _model.ProcData.DocID; }
+            get { return _shown.HeaderText; }
         }
         public String ClientName
         {
-            get { return _model.ProcData.ClientName; }
+            get { return _shown.ClientName; }
         }
 
         public OCPIModel OCPIModel
@@ -99,32 +95,110 @@
         }
         public Color EndDateColor
         {
-            get
-            {
-                // Canceled processes are shown in maroon; all others use the normal text color.
-                if (_model.ProcData.IsCanceled)
-                    return Color.Maroon;
-                return BaseControl.TextColor;
-            }
+            get { return _shown.EndDateColor; }
 
         }
 
         public OCPIContinueModel(OCPIModel model)
         {
             _model = model;
+            // Bindings read the properties as soon as they are attached, so the first copy is
+            // taken here.
+            _shown = new Summary(model);
         }
 
 
         /// <summary>
-        /// Notifies bindings only of these names; other properties are not re-raised, so their
-        /// bound views keep the values they first showed.
+        /// Reads ProcData again and notifies bindings of each property whose value differs from
+        /// the one shown so far. Nothing is raised when nothing has changed.
         /// </summary>
         public void Refresh()
         {
-            OnPropertyChanged("EndTimeStr");
-            OnPropertyChanged("SendTimeStr");
-            OnPropertyChanged("IsEnded");
-            OnPropertyChanged("IsSended");
+            var old = _shown;
+
+            // The new copy is in place before the first notification, so a handler that reads
+            // several properties never sees old and new values side by side.
+            _shown = new Summary(_model);
+
+            foreach (var name in _shown.GetChanges(old))
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Everything the page shows, read from ProcData in one go. A new shown value needs a
+        /// field here, its assignment in the constructor and a comparison in GetChanges.
+        /// </summary>
+        private class Summary
+        {
+            public readonly string NameStore;
+            public readonly string BDAndUser;
+            public readonly string ProcTime;
+            public readonly string SendTimeStr;
+            public readonly string DeliveryTimeStr;
+            public readonly bool IsEnded;
+            public readonly bool IsSended;
+            public readonly string HeaderText;
+            public readonly string ClientName;
+            public readonly Color EndDateColor;
+
+            public Summary(OCPIModel model)
+            {
+                var data = model.ProcData;
+
+                NameStore = data.LocName;
+                BDAndUser = data.BDAndUser;
+                ProcTime = data.ProcTime;
+                SendTimeStr = ServiceFunc.DateTimeToStrShort(data.SendTime);
+                DeliveryTimeStr = GetDeliveryText(data.SupplyDateTimeStrShort);
+                IsEnded = data.IsEnded;
+                IsSended = data.IsSended;
+                // Two lines: a fixed caption, then the document ID after CRLF.
+                HeaderText = "Приступить к комплектации заказа\r\n" + data.DocID;
+                ClientName = data.ClientName;
+                // Canceled processes are shown in maroon; all others use the normal text color.
+                EndDateColor = data.IsCanceled ? Color.Maroon : BaseControl.TextColor;
+            }
+
+            private static string GetDeliveryText(string date)
+            {
+                // A null or empty date is shown as placeholder text instead of a blank field.
+                if (string.IsNullOrEmpty(date))
+                    return "Не задано";
+
+                return date;
+            }
+
+            /// <summary>
+            /// Returns the names of the wrapper's properties whose values differ from those in
+            /// old.
+            /// </summary>
+            public List<string> GetChanges(Summary old)
+            {
+                var names = new List<string>();
+
+                if (NameStore != old.NameStore)
+                    names.Add(nameof(OCPIContinueModel.NameStore));
+                if (BDAndUser != old.BDAndUser)
+                    names.Add(nameof(OCPIContinueModel.BDAndUser));
+                if (ProcTime != old.ProcTime)
+                    names.Add(nameof(OCPIContinueModel.ProcTime));
+                if (SendTimeStr != old.SendTimeStr)
+                    names.Add(nameof(OCPIContinueModel.SendTimeStr));
+                if (DeliveryTimeStr != old.DeliveryTimeStr)
+                    names.Add(nameof(OCPIContinueModel.DeliveryTimeStr));
+                if (IsEnded != old.IsEnded)
+                    names.Add(nameof(OCPIContinueModel.IsEnded));
+                if (IsSended != old.IsSended)
+                    names.Add(nameof(OCPIContinueModel.IsSended));
+                if (HeaderText != old.HeaderText)
+                    names.Add(nameof(OCPIContinueModel.HeaderText));
+                if (ClientName != old.ClientName)
+                    names.Add(nameof(OCPIContinueModel.ClientName));
+                if (EndDateColor != old.EndDateColor)
+                    names.Add(nameof(OCPIContinueModel.EndDateColor));
+
+                return names;
+            }
         }
 
     }
@@ -253,7 +327,12 @@
                 if (ev1)
                     _model.OCPIModel.CloseContinueJobDlg(true);
                 else
+                {
+                    // The page stays open, so it shows the process as it is after the failed
+                    // delete. The flag is cleared first so the page is usable in any case.
                     this.IsBusy = false;
+                    Refresh();
+                }
              });
 
 
